An achievement earned while Steam is connected is offered to Steam only once. If Steam refuses it, or accepts it but then fails to store it, the game never notices, and the player goes without it at least until a save is loaded again. Unlocks that have not got through should be kept for the rest of the session and offered again at a modest interval, including while the game is paused and once more on quitting. Achievements sent on loading a save need the same care. Clearing all achievements must also forget anything still waiting. Offline play stays as it is.

UnlockAchievementOnSteam makes two calls, SetAchievement and StoreStats, and throws away both results. Each returns a bool, and false means that Steam did not take the request. SetAchievement can be refused when the user's stats are not ready in the client, and StoreStats can be refused in the same way. Nothing remembers the ID afterwards, so a refusal looks exactly like a success from inside the game.

There is a second, later way to fail. When StoreStats returns true, the upload has only been started. Its outcome arrives as a UserStatsStored_t callback carrying an EResult. The class registers no such callback, and nothing in the connection code here dispatches callbacks either, so a failed upload is invisible even to somebody looking for it.

The only recovery is ReconcileOfflineProgressOnLoad, which the game manager calls. It compares the save with Steam, but it has the same weakness: it ignores what GetAchievement returns, sets newOnSteam without looking at what SetAchievement returned, and stores once. A load that happens at a bad moment therefore achieves nothing, and a player who stays in one long session gets no further attempt.

I want one sending path that all of these share. It needs two pieces of state, because the two failures differ. IDs that SetAchievement refused have to be offered again by name, so they live in a HashSet of strings called unsentAchievements. An achievement that Steam accepted but did not store is already held by the client, so repeating StoreStats is enough, and a single flag, storeNeeded, covers it.

I considered keeping every ID until a successful callback confirms it. That gets awkward when two unlocks overlap: UserStatsStored_t does not say which achievements it covers, so the success for the first could clear the second before its own upload has finished. With the flag the callback only ever raises storeNeeded on a failure and never lowers it. Only a StoreStats call that returns true lowers it, so an old success cannot hide a newer refusal. The worst outcome is one redundant store.

Simply calling the reconcile method on a timer is the other obvious option. It would go through the whole achievement save each time and depend on the game manager being ready, while the waiting set already holds exactly what is outstanding. It would also miss the failed upload, because GetAchievement probably reports the client's own state, which is already unlocked by then.

Take an unlock whose saveID is "FIRST_WIN" at unscaled time 120, with SetAchievement returning false. Today StoreStats is still called with nothing new to store, and the ID is gone. With the new lines the ID goes into the set, RemoveWhere removes 0 entries, no store is made, and nextSendTime becomes 150. The first Update at or after 150 offers it again. If Steam now accepts it, RemoveWhere returns 1, the set is empty and StoreStats runs.

Now take the same unlock with both calls returning true, followed by a callback whose m_eResult is k_EResultFail. Today that ends the matter. With the new lines OnUserStatsStored raises storeNeeded, and the next send stores again although the set is empty, because the condition is accepted > 0 or storeNeeded. The callback first compares m_nGameID with the running app's ID, since Steam can deliver stats callbacks that belong to another game.

The callback needs SteamAPI.RunCallbacks to be called regularly, so Update does that while connected. Whether another component already dispatches callbacks still has to be checked. If one does, the second call finds an empty queue and does no harm. Awake returns early when the connection fails, so the callback is only registered after a successful Init, and Update leaves at once when offline.

The timer uses Time.unscaledTime, because a pause menu that sets the time scale to zero should not hold back a resend. Thirty seconds is short enough to matter within a session and long enough that an ID Steam will never know costs next to nothing. Such an ID, for example a misspelt one, stays in the set and is retried until the game closes, which I accept because SetAchievement's bool does not tell a permanent refusal from a temporary one. Nothing waits for the timer the first time: an unlock or a load sends immediately, and takes along whatever was left over.

Two other places have to follow. ClearAllAchievements must empty the set before resetting, otherwise a waiting ID would be unlocked again within half a minute of the reset. Its store goes through the same helper, so a refused store after a reset is repeated as well. OnApplicationQuit makes one last send before SteamAPI.Shutdown. That is a best effort, since its callback can no longer be read, and the save comparison on a later load remains the safety net for achievements held in the save.

What I leave alone is the public surface. The method names and signatures the game manager and the localization manager use keep working, and without a connection the unlock and reconcile methods still return before touching anything. One small difference is that a refused unlock no longer triggers a StoreStats call on its own. I also do not request the user's stats explicitly, because whether that call is needed, or even exists, depends on the Steamworks version. If the project's version requires it and nothing else makes it, resending alone will not help, so that is worth checking.

Steam's calls are static, so a unit test would need a thin seam around them; failing that, these are checks to make by hand. They should pin down that a refused ID is offered again after the interval and leaves the set once accepted, that a failed callback leads to another store with an empty set, that a successful callback does not lower storeNeeded, that clearing drops waiting IDs, and that a load where GetAchievement returns false still queues the ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -6,14 +7,26 @@
     /* The game's link to Steam: language, achievements, store page and overlay.
      * Without a running Steam client the game plays offline: achievements are kept in the save file,
      * and ReconcileOfflineProgressOnLoad sends them to Steam the next time a save is loaded while connected.
+     * While connected, achievements that Steam refuses or fails to store are sent again every RESEND_INTERVAL seconds.
      */
 
     private const string STORE_PAGE_URL = "https://store.steampowered.com/app/";
+
+    private const float RESEND_INTERVAL = 30f;
 
     [SerializeField]
     private string discordInviteURL;
 
     private bool connectedToSteam;
+
+    //Achievements that Steam has not accepted yet.
+    private readonly HashSet<string> unsentAchievements = new HashSet<string>();
+
+    //True when Steam accepted achievements but did not store them.
+    private bool storeNeeded;
+    private float nextSendTime;
+
+    private Callback<UserStatsStored_t> statsStoredCallback;
 
     private void Awake()
     {
@@ -22,6 +35,25 @@
         if (!connectedToSteam)
         {
             Debug.Log("K: Steam is not connected, the game is running offline.");
+            return;
+        }
+
+        statsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+    }
+
+    private void Update()
+    {
+        if (!connectedToSteam)
+        {
+            return;
+        }
+
+        SteamAPI.RunCallbacks();
+
+        //Unscaled, so a paused game keeps sending.
+        if (Time.unscaledTime >= nextSendTime)
+        {
+            SendUnsentAchievements();
         }
     }
 
@@ -29,6 +61,8 @@
     {
         if (connectedToSteam)
         {
+            //Last chance this session for anything still waiting.
+            SendUnsentAchievements();
             SteamAPI.Shutdown();
         }
     }
@@ -55,8 +89,40 @@
             return;
         }
 
-        SteamUserStats.SetAchievement(achievementToUnlock.saveID);
-        SteamUserStats.StoreStats();
+        unsentAchievements.Add(achievementToUnlock.saveID);
+        SendUnsentAchievements();
+    }
+
+    //Offers every waiting achievement to Steam, the ones it refuses stay for the next attempt.
+    private void SendUnsentAchievements()
+    {
+        nextSendTime = Time.unscaledTime + RESEND_INTERVAL;
+
+        int accepted = unsentAchievements.RemoveWhere(achieveID => SteamUserStats.SetAchievement(achieveID));
+        if (accepted > 0 || storeNeeded)
+        {
+            StoreOnSteam();
+        }
+    }
+
+    private void StoreOnSteam()
+    {
+        storeNeeded = !SteamUserStats.StoreStats();
+    }
+
+    private void OnUserStatsStored(UserStatsStored_t result)
+    {
+        //Steam can also report the stats of other games.
+        if (result.m_nGameID != SteamUtils.GetAppID().m_AppId)
+        {
+            return;
+        }
+
+        //Never cleared here, a success can belong to an older store than the one that is needed.
+        if (result.m_eResult != EResult.k_EResultOK)
+        {
+            storeNeeded = true;
+        }
     }
 
     //Achievements unlocked while offline are only in the save file, send any that Steam is missing.
@@ -67,22 +133,17 @@
             return;
         }
 
-        bool newOnSteam = false;
         foreach (string achieveID in ScGameManager.Instance.GetAchievementManager().GetAchievementsSave())
         {
             bool unlockedOnSteam;
-            SteamUserStats.GetAchievement(achieveID, out unlockedOnSteam);
-            if (!unlockedOnSteam)
+            bool answeredBySteam = SteamUserStats.GetAchievement(achieveID, out unlockedOnSteam);
+            if (!answeredBySteam || !unlockedOnSteam)
             {
-                SteamUserStats.SetAchievement(achieveID);
-                newOnSteam = true;
+                unsentAchievements.Add(achieveID);
             }
         }
 
-        if (newOnSteam)
-        {
-            SteamUserStats.StoreStats();
-        }
+        SendUnsentAchievements();
     }
 
     //The demo points to the full game's page so it can be wishlisted.
@@ -119,7 +180,9 @@
             return;
         }
 
+        //Anything still waiting would be unlocked again after the reset.
+        unsentAchievements.Clear();
         SteamUserStats.ResetAllStats(true);
-        SteamUserStats.StoreStats();
+        StoreOnSteam();
     }
 }
